The SDK config has a single target environment, and every server address returned by GetURL is looked up with it. A project that wants one server on staging while the rest stay on production cannot express that in the settings, short of altering the endpoint entries themselves. Please let the config asset choose a different environment for individual servers. Servers with no such choice must keep resolving as they do today, and a choice for which no endpoint exists should have no effect. Changes made while the game is running should be picked up by the next GetURL call.

GetURL picks an address by matching an entry in Endpoints on two things: the requested server and TargetServer. The first is supplied by the caller, but the second is one value for the whole config. Each endpoint already carries its own environment, so the data can describe a mixed setup; only the selection cannot. The gap is therefore in how the environment is chosen, not in what is stored.

I want a small serialized list on the config, each item pairing a server with the environment it should use, and one private method that answers which environment applies to a given server. GetURL then matches on that answer instead of on TargetServer directly. An alternative is an extra environment parameter on GetURL, but that pushes the decision into every call site, whereas this is a project setting that belongs in the inspector beside TargetServer. Another is rewriting the address inside an Endpoints entry, which works but makes an entry labelled production hold a staging address, and that is easy to forget.

The cache needs care. Today it is a dictionary keyed by server, thrown away whenever prevEnvironment differs from TargetServer. That test only notices the global value. If a per-server choice changed at runtime while TargetServer stayed put, the old address would keep coming back. This matters because the loading screen assigns TargetServer to Staging from code, so changing the config during play is already a practice in this program. I would rather remember, for each server, the environment its cached address was resolved for, and resolve again when that no longer matches. This also covers a change of TargetServer, so prevEnvironment has no remaining purpose and its place can be taken by the new dictionary. Since a server may now be resolved again while its key is already present, the store has to go through the indexer; Add would throw on the second pass.

The awkward case is a choice naming an environment for which that server has no endpoint. GetURL has a second lookup that takes the first entry for the server whatever its environment. If the unmatched choice went straight into that lookup, a build targeting Production could silently end up on whichever entry happens to come first, quite possibly the staging one. So the method that determines the environment checks that a matching endpoint exists and otherwise returns TargetServer. The existing second lookup then behaves as it does now, and the remembered environment is always the one really used for the first match.

Take TargetServer at Production and two servers, each with a staging entry listed before a production entry. Under the present lines both resolve to their production address, and the only lever is TargetServer, which moves both at once. With the second server assigned Staging, it resolves to its staging address while the first still gets its production one. If that assignment is then removed during play, the resolved environment becomes Production, the remembered one is Staging, and the next call looks the address up afresh.

Take instead an assignment of Any on a server that has only those staging and production entries. No endpoint matches, so the method returns Production and the production address comes back, rather than the staging entry that happens to stand first. If two items name the same server, the first one wins, in line with how FirstOrDefault already treats duplicate endpoints.

An empty list leaves every server on TargetServer, and initialising the field to an empty list means the lookup has something to enumerate on a freshly created instance as well as on an asset saved before the setting existed. BackendURL and PPLSDK compare TargetServer with Production themselves; they keep seeing the global value, which is right for a setting that only concerns addresses from GetURL. Any caller that holds on to a returned address will probably not notice a later change, and that still has to be checked where runtime switching is wanted.

Tests should pin down the empty list, one server moved while another stays, an unmatched choice falling back to the global target, and a server still returning null when it has no endpoint at all. The most valuable one calls GetURL, changes the choice, calls again and expects the new address, then does the same with TargetServer, since that covers the replaced cache check from both sides.

@@ -22,6 +22,13 @@
         public PlatformType platform;
         public string id;
         public string zoneID;
+    }
+
+    [System.Serializable]
+    public class ServerEnvironmentOverride
+    {
+        public PPLSDKConfigData.Server server;
+        public PPLSDKConfigData.Environment environment;
     }
     #endregion
 
@@ -68,18 +75,30 @@
         }
     }
 
+    // Environment to use for the server. An override without a matching endpoint is ignored.
+    private PPLSDKConfigData.Environment GetTargetEnvironment(PPLSDKConfigData.Server server)
+    {
+        ServerEnvironmentOverride serverOverride = ServerEnvironmentOverrides.FirstOrDefault(o => o.server == server);
+        if (serverOverride == null || !Endpoints.Any(e => e.server == server && e.environment == serverOverride.environment))
+        {
+            return TargetServer;
+        }
+        return serverOverride.environment;
+    }
+
     Dictionary<PPLSDKConfigData.Server, string> cachedEndpoints;
     public string GetURL(PPLSDKConfigData.Server server)
     {
-        if (cachedEndpoints == null || prevEnvironment != TargetServer)
-        {
-            prevEnvironment = TargetServer;
+        PPLSDKConfigData.Environment environment = GetTargetEnvironment(server);
+        if (cachedEndpoints == null)
+        {
             cachedEndpoints = new Dictionary<PPLSDKConfigData.Server, string>();
+            cachedEnvironments = new Dictionary<PPLSDKConfigData.Server, PPLSDKConfigData.Environment>();
         }
         
-        if (!cachedEndpoints.ContainsKey(server))
-        {
-            PPLSDKConfigData.Endpoint endpoint = Endpoints.FirstOrDefault(e => e.server == server && e.environment == TargetServer);
+        if (!cachedEndpoints.ContainsKey(server) || cachedEnvironments[server] != environment)
+        {
+            PPLSDKConfigData.Endpoint endpoint = Endpoints.FirstOrDefault(e => e.server == server && e.environment == environment);
             if (endpoint == null)
             {
                 endpoint = Endpoints.FirstOrDefault(e => e.server == server);
@@ -90,7 +109,8 @@
                 return null;
             }
 
-            cachedEndpoints.Add(server, endpoint.address);
+            cachedEndpoints[server] = endpoint.address;
+            cachedEnvironments[server] = environment;
         }
         return cachedEndpoints[server];
     }
@@ -202,13 +222,16 @@
     [Tooltip("Analytics will be cached to disk on a separate thread than Unity's")]
     public bool ThreadedAnalyticCacheOperation = false;   //!< Analytics will be cached to disk on a separate thread than Unity's
     
-    public PPLSDKConfigData.Environment TargetServer = PPLSDKConfigData.Environment.Staging;   //!< Set target server
+    public PPLSDKConfigData.Environment TargetServer = PPLSDKConfigData.Environment.Staging;   //!< Set target server (see ServerEnvironmentOverrides for exceptions)
+
+    [Tooltip("Servers whose URL should come from another environment than TargetServer")]
+    public List<ServerEnvironmentOverride> ServerEnvironmentOverrides = new List<ServerEnvironmentOverride>();   //!< Servers whose URL should come from another environment than TargetServer
 
     public List<PPLSDKConfigData.Endpoint> Endpoints;
 
     [Tooltip("Load asset files from server instead of project files")]
     public bool DebugAssetServer = false;   //!< Load asset files from server instead of project files
-    private PPLSDKConfigData.Environment prevEnvironment = PPLSDKConfigData.Environment.Any;
+    private Dictionary<PPLSDKConfigData.Server, PPLSDKConfigData.Environment> cachedEnvironments;   // Environment each cached endpoint was resolved for
     
     string stagingServer = string.Empty;
     string productionServer = string.Empty;
